Setup (POST applications/setup) can seed the wrong data or seed data for an application that does not exist.

When the handler fails to create the record, setup still seeds rights, roles and navigation for the generated id and tries to create the admin user. The code lookup still finds nothing afterwards, so a retry seeds everything a second time.

Seeders are also picked by checking whether their full type name contains a seeder class name. A different service whose name merely contains it can be chosen instead.

Setup should seed only after a successful create, and only with the intended seeder classes.

Bootstrap first looks up the code with `FindByCodeAsync`. When nothing is found, it derives `appId` from the fixed prefix plus the code and calls `_applicationHandler.CreateAsync(appId, model)`. The result goes into `result`, and then a tracking event is recorded. After that comes the rights region, the role region, the navigation region and finally the admin-user block. Nothing between the create call and the seeding looks at `result`. Whatever the handler returned, all eight seeder lookups run against `appId`, and the admin user is attempted with that id too.

That is the first defect. If the create comes back as an error, for example from a validation problem or a failed save, no application row exists under `appId`. Even so, rights, roles and navigation are written for it. The role lookup in the admin block will probably find the freshly seeded Administrator role, so an "admin" user can end up bound to an application that was never stored.

The caller gets the error back, which looks harmless. But `FindByCodeAsync(model.Code)` still returns null on the next attempt, because the code was never saved. A retry with the same code regenerates the same `appId` and seeds everything again on top of the orphaned data. With code "ABC" and a create that fails, the current lines seed six rights sets, one role set and one navigation set for GenerateGuidFromString("S-ERP-SollaTix" + "ABC"), then attempt the user. A second call repeats all of that.

The fix is to stop right after the create when it failed. The failure shape in this file is `ResponseError`, which the else branch already constructs for CodeExists. The handler's error path probably returns the same type, so `result is ResponseError` is the natural test and needs nothing from outside what the file already uses. I return `result` unchanged at that point, so the caller sees exactly the error the handler produced, as today. I place the check after the `TrackEvent` call rather than before it. Today a failed creation is still tracked, and moving the check ahead of tracking would quietly change what gets logged, which this fix does not ask for.

With the new lines, code "ABC" plus a failed create gives this: the tracking event is recorded, the handler's error is returned, and no seeder or user call happens. A retry then starts from a clean slate and, if the create succeeds, seeds once.

The second defect is in how each seeder is chosen. Every lookup does `x.GetType().ToString().Contains(name)`, where `name` is the short class name and `ToString()` gives the namespace-qualified name. That is a substring test against the whole qualified name. Any registered implementation whose name or namespace contains the searched text satisfies it, and `FirstOrDefault` takes whichever such type was registered first.

Suppose a hypothetical `ExtendedPIMRightsDataSeederService` is registered before `PIMRightsDataSeederService`. The PIM step would then run the extended seeder and never the real one. The same goes for a namespace segment that happens to share a seeder's name. The field comment even concedes that registration order matters in that case. That makes the selection depend on naming accidents rather than on which class was asked for.

The lookups already name the exact class through `typeof(...)`, so the match should be made on the type itself. I use `Type.IsInstanceOfType`, which accepts the listed class or anything derived from it. A plain `GetType() ==` comparison would be stricter, but it would stop matching class-based proxies or subclasses that some container setups produce. The current name test probably tolerated those by accident, and I do not want to lose them. Interface-wrapping decorators would not have matched the old name test either, because their names do not contain the class name, so nothing that matched before through a genuine relationship stops matching now.

Since all eight lookups need the same test, I put it in one small private generic helper. It takes the injected collection and the wanted `Type` and returns the first instance or null. Three near-identical copies for the three seeder interfaces would be worse.

The six rights seeders become an ordered array of types walked with `foreach`. Inside the loop each seeder is found and then awaited before the next one starts, so the strict order user-management, role-management, res-partner, accounting, CRM-res, PIM is unchanged. A seeder that is not registered is still skipped without error, because the helper returns null and the existing null check stays. The role and navigation steps each become a single helper call, and their null-checked `SeedData(appId)` calls stay as they are.

Roles are still seeded after rights and before the admin block, which the Administrator lookup depends on. The catch-all around user creation is untouched; what happens when the user step fails is a separate question from this fix.

Several comments go stale with this change and need updating. The field summary on the seeder collections claims that picking is by type name and that order matters when names overlap. The opening comment in Bootstrap says a null lookup result is the only path that creates and seeds. The comment at the head of the rights region describes the substring rule, and the navigation comment speaks of "the same name match". The file header describes the setup order and should also say that a failed create stops setup before seeding. Each of these is rewritten to state the type-based rule and the early return.

Nothing a caller of the other endpoints sees changes. For setup, a successful create behaves as before whenever the registered seeders are exactly the named classes. A failed create now returns the same error but leaves no seeded rows or admin user behind. The CodeExists branch is unchanged.

A test should pin down three things. First, when the handler's create returns a `ResponseError`, no seeder's `SeedData` is invoked, `_userHandler.CreateAsync` is not called, and the response is the handler's error object. Second, if a service whose type name merely contains a seeder's class name is registered ahead of the real seeder, the real one is the one invoked. Third, on success the six rights seeders run in their listed order before the role seeder and then the navigation seeder, all with the generated `appId`.

@@ -6,7 +6,8 @@
  * response through Helper.TransformData. Record reads and writes go through the application
  * handler, while code lookups use the repository. Setup works on one generated id in a fixed
  * order: create the record, seed rights, roles and navigation, then create an administrator user
- * that depends on the seeded role.
+ * that depends on the seeded role. When creating the record fails, setup returns that error and
+ * seeds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         private readonly IUserMapRoleHandler _userMapRoleHandler;
         /// <summary>
         /// Each of these three collections holds every registered implementation of its seeder
-        /// interface. Bootstrap picks entries out by type name rather than by position, so
-        /// registration order matters only when more than one type name contains the searched name.
+        /// interface. Bootstrap picks entries out by type rather than by position, so registration
+        /// order matters only when more than one registered implementation is an instance of the
+        /// same seeder class.
         /// </summary>
         private readonly IEnumerable<INavigationDataSeederService> _navigationDataSeederServices;
         private readonly IEnumerable<IRightDataSeederService> _rightsDataSeederServices;
@@ -348,8 +350,8 @@
             var result = await ExecuteFunction(async (user, applicationId) =>
             {
                 // Only the code is passed to this lookup. A null result is the only path that
-                // creates and seeds, so a second setup call with the same code returns the
-                // CodeExists error and changes nothing.
+                // creates, and seeding follows only when that create succeeds, so a second setup
+                // call with the same code returns the CodeExists error and changes nothing.
                 var checkSuccess = await _applicationRepository.FindByCodeAsync(model.Code);
                 
                 Response result;
@@ -372,58 +374,36 @@
                     _loggingService.TrackEvent(applicationId ?? user.ApplicationId, user, ActionEvent.GetData,
                         "Application", "- tạo mới ứng dụng.");
 
+                    // A failed create leaves no record under appId, so nothing may be seeded for
+                    // it. The handler's error goes back unchanged, and because FindByCodeAsync
+                    // still finds nothing, setup can be retried with the same code.
+                    if (result is ResponseError)
+                        return result;
+
                     #region Seed right
 
-                    // Each seeder is found by checking whether its full runtime type name,
-                    // namespace included, contains the short name of a known seeder class.
-                    // FirstOrDefault takes the first match, and a seeder that is not registered is
-                    // skipped without error.
-                    var rightServiceName = typeof(UserManagementRightsDataSeederService).Name;
-
-                    var rightSeederService = _rightsDataSeederServices.FirstOrDefault(x =>
-                        x.GetType().ToString().Contains(rightServiceName));
-
-                    if (rightSeederService != null)
-                        await rightSeederService.SeedData(appId);
-
-                    // The same look-up-and-seed pattern repeats for each rights seeder. Each one
-                    // is awaited before the next starts, so they run strictly in this order.
-                    rightServiceName = typeof(RoleManagementRightsDataSeederService).Name;
-                    rightSeederService = _rightsDataSeederServices.FirstOrDefault(x =>
-                        x.GetType().ToString().Contains(rightServiceName));
-
-                    if (rightSeederService != null)
-                        await rightSeederService.SeedData(appId);
-
-                    rightServiceName = typeof(ResPartnerRightsDataSeederService).Name;
-
-                    rightSeederService = _rightsDataSeederServices.FirstOrDefault(x =>
-                        x.GetType().ToString().Contains(rightServiceName));
-
-                    if (rightSeederService != null)
-                        await rightSeederService.SeedData(appId);
-
-                    rightServiceName = typeof(AccoutingRightsDataSeederService).Name;
-
-                    rightSeederService = _rightsDataSeederServices.FirstOrDefault(x =>
-                        x.GetType().ToString().Contains(rightServiceName));
-
-                    if (rightSeederService != null)
-                        await rightSeederService.SeedData(appId);
-
-                    rightServiceName = typeof(CRMResRightsDataSeederService).Name;
-                    rightSeederService = _rightsDataSeederServices.FirstOrDefault(x =>
-                        x.GetType().ToString().Contains(rightServiceName));
-
-                    if (rightSeederService != null)
-                        await rightSeederService.SeedData(appId);
-
-                    rightServiceName = typeof(PIMRightsDataSeederService).Name;
-                    rightSeederService = _rightsDataSeederServices.FirstOrDefault(x =>
-                        x.GetType().ToString().Contains(rightServiceName));
-
-                    if (rightSeederService != null)
-                        await rightSeederService.SeedData(appId);
+                    // Each seeder is picked by its type: the first registered service that is an
+                    // instance of the listed class (or of a type derived from it) is used, and a
+                    // seeder that is not registered is skipped without error. The list is walked
+                    // in order and each seeder is awaited before the next starts, so they run
+                    // strictly in this order.
+                    var rightSeederTypes = new[]
+                    {
+                        typeof(UserManagementRightsDataSeederService),
+                        typeof(RoleManagementRightsDataSeederService),
+                        typeof(ResPartnerRightsDataSeederService),
+                        typeof(AccoutingRightsDataSeederService),
+                        typeof(CRMResRightsDataSeederService),
+                        typeof(PIMRightsDataSeederService)
+                    };
+
+                    foreach (var rightSeederType in rightSeederTypes)
+                    {
+                        var rightSeederService = FindSeeder(_rightsDataSeederServices, rightSeederType);
+
+                        if (rightSeederService != null)
+                            await rightSeederService.SeedData(appId);
+                    }
 
                     #endregion
 
@@ -431,10 +411,8 @@
 
                     // Roles are seeded after rights, and the admin-user block below looks up the
                     // Administrator role, so this step has to stay ahead of it.
-                    var roleServiceName = typeof(SollaTixChildRolesDataSeederService).Name;
-
-                    var roleSeederService = _roleDataSeederServices.FirstOrDefault(x =>
-                        x.GetType().ToString().Contains(roleServiceName));
+                    var roleSeederService = FindSeeder(_roleDataSeederServices,
+                        typeof(SollaTixChildRolesDataSeederService));
 
                     if (roleSeederService != null)
                         await roleSeederService.SeedData(appId);
@@ -443,12 +421,10 @@
 
                     #region Seed navigation
 
-                    // Navigation is seeded with the same name match, this time against the
+                    // Navigation is seeded with the same type match, this time against the
                     // navigation seeder collection.
-                    var navsName = typeof(SollaTixChildNavigationDataSeederService).Name;
-
-                    var navService = _navigationDataSeederServices
-                        .FirstOrDefault(x => x.GetType().ToString().Contains(navsName));
+                    var navService = FindSeeder(_navigationDataSeederServices,
+                        typeof(SollaTixChildNavigationDataSeederService));
 
                     if (navService != null)
                         await navService.SeedData(appId);
@@ -500,5 +476,16 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Returns the first registered seeder that is an instance of seederType, or null when none
+        /// is registered. Matching is by type rather than by name text, so a service whose type
+        /// name or namespace merely contains a seeder's name is never picked in its place.
+        /// </summary>
+        private static TService FindSeeder<TService>(IEnumerable<TService> services, Type seederType)
+            where TService : class
+        {
+            return services.FirstOrDefault(x => seederType.IsInstanceOfType(x));
+        }
     }
 }
